Running tests and restoring query conditions from the command line both do more work than they need to on large models. When several test cases are selected, the model is searched again from the beginning for each one, so the cost grows with the number of tags multiplied by the size of the model. The query condition restore looks up the same fixed function names again for every candidate condition. Both commands should scale with the model, not with repeated passes over it. The tests chosen, their order, the conditions restored and the errors recorded must stay as they are.

The most expensive pattern here is in ExportTestResults. It turns each selected tag into an ObjectKey and then, for that one key, calls GetAllChildrenOfType on the active model and takes the First test case whose Key matches. The call sits inside the second Select, so every tag starts a fresh enumeration. Finding test cases among all the children of a model probably means visiting a great many nodes that are not tests at all, which makes each restart costly however few tests there are.

Take a model whose test cases come out in the order A, B, C, D, with tags for B and then D. Today the first tag reads A and B, and the second starts again and reads A, B, C and D, so six test cases are produced to select two. Selecting all four in model order costs one, two, three and four reads, ten in total. The growth is quadratic when somebody runs a whole suite, which is exactly when the command ought to be efficient.

I want one walk shared by all the tags. The obvious form is to build a complete dictionary or lookup up front and index into it. That fixes the repeated passes, but it makes a single tag near the start of the model pay for a full walk, whereas First stops at the match today, assuming the enumeration is lazy. Making the smallest selection slower to help the largest is a poor trade when both can be served.

So I keep a single enumerator open across the tags and remember each test case it passes, indexed by key. A tag is first looked up among those already passed, and only if it is missing does the walk move on from where it stopped. With tags B and D, the first tag reads A and B and the second reads C and D, four in all. With C and then A, the first reads three and the second reads none, because A has already been seen.

The order of the result matters, since the list goes to the run command as it stands. Tags are still handled one after another and each match is appended in turn, so C then A gives C then A, not model order. A tag given twice still gives the same test case twice: the second occurrence comes from the dictionary. If two test cases ever shared a key, First would choose the earlier one, so I record a key only the first time it appears.

Failures need the same care, because the existing summary says that Execute records the exception in the report. The current query is deferred and pulled one item at a time by ToList, so an unknown first tag fails before a malformed second tag is parsed. Parsing every tag in advance would reverse which problem gets recorded. I therefore parse each tag only when its turn comes, just before its lookup, and the first bad tag in the list remains the one that surfaces.

For an unknown key I also want the same exception and text, not a new message of my own. The way to get that is to expose the rest of the walk as a small iterator and keep calling First with the key comparison on it. When the walk runs out without a match, First throws the same no-match exception as now. Only the stack frames differ, which is unavoidable once the search moves into a method of its own.

The iterator must not dispose the enumerator it reads from. First disposes the iterator as soon as it finds a match, and if that closed the underlying walk the next tag would have nothing to continue. Ownership therefore stays with the method that opens the enumerator in a using block, which releases it on success and on failure alike. The list is complete before either run command is called, so no walk is open over the model while tests execute.

The dictionary relies on ObjectKey hashing and comparing consistently with its == operator, which the present comparison uses. That is probably the case for a type that serves as an identity, but it should be confirmed in review, along with Parse never returning null. I keep == inside the First predicate, so a test case reached by walking is matched exactly as today. The extra memory is at most one dictionary entry per test case passed, and it goes away when the method returns.

The second repeated cost is in IsLookupCondition. For a call referenced by name it compares DisplayValue with up to three strings, and each comparison fetches its string through StringResources.LookupString. It can be asked about both sides of an Or, so one condition can trigger six lookups. The numbers passed are constants and the names do not depend on the condition, so nothing is gained by asking again inside a loop over every query condition in the model.

I resolve the three names once in Execute, before the loop, and hand the set down through TryUpdateCondition. A static or instance field would save a parameter, but it would move the lookup to when the command object or its type is initialised, possibly before the string resources are ready. A local value has a clear lifetime of one run. The honest cost is that a model with no candidate conditions now performs three lookups where it performed none, which is negligible beside loading it.

The set uses StringComparer.Ordinal because the == it replaces is an ordinal string comparison; a culture-aware or case-insensitive comparer would change which conditions qualify. A call whose name is in the set is still rejected, and any other name still falls through to the check for exactly one argument. If both sides are calls with an excluded name, the condition is skipped under either version; if only the left side is, the right side still decides.

There is one smaller saving in the check that every condition goes through. It reads JoinType to compare it with None and then reads it again to compare it with PreviousJoinType. By the second comparison the value is already known to be None, so comparing PreviousJoinType with None says the same thing with one read fewer. A condition with JoinType None and PreviousJoinType OR still continues, None with None still returns false, and AND with anything still stops at the first comparison. If JoinType is derived from the expression, which it may be, that read is worth dropping.

Tests should pin the selection first: tags out of model order, a repeated tag, a single tag, and an unknown tag ahead of a malformed one, checking both the resulting list and the exception. A counting enumerable would show that B then D reads four test cases in total and that one early tag does not drain the sequence. For the restore, an Or with an excluded name on each side, on one side and on neither should qualify exactly as now. The Execute signature is untouched, so the code that dispatches commands and takes back a Result needs no adjustment.

@@ -146,6 +146,15 @@
                     {
                         int restoredCount = 0;
 
+                        // The excluded function names are the same for every condition, so they
+                        // are resolved once per run. Ordinal matches the == operator on strings.
+                        var excludedFunctionNames = new HashSet<string>(StringComparer.Ordinal)
+                        {
+                            StringResources.LookupString(231134),
+                            StringResources.LookupString(231138),
+                            StringResources.LookupString(229642)
+                        };
+
                         // Lazily gathers conditions from every SimpleQuery node in the model.
                         IEnumerable<QueryCondition> conditions =
                             space.GetAllChildrenOfType<SimpleQuery>().SelectMany(s => s.QueryConditions);
@@ -157,7 +166,7 @@
                             bool conditionRestored;
                             try
                             {
-                                conditionRestored = TryUpdateCondition(condition);
+                                conditionRestored = TryUpdateCondition(condition, excludedFunctionNames);
                             }
                             catch (Exception ex)
                             {
@@ -211,11 +220,12 @@
             /// resulting JoinType. Example: PreviousJoinType OR is expected to end as AND, AND as
             /// OR, any other value unchanged.
             /// </summary>
-            private bool TryUpdateCondition(QueryCondition condition)
-            {
+            private bool TryUpdateCondition(QueryCondition condition, HashSet<string> excludedFunctionNames)
+            {
+                // JoinType is known to be None by the last comparison, so it is not read again.
                 if (condition == null
                     || condition.JoinType != JoinType.None
-                    || condition.PreviousJoinType == condition.JoinType)
+                    || condition.PreviousJoinType == JoinType.None)
                 {
                     return false;
                 }
@@ -225,7 +235,8 @@
                 {
                     return false;
                 }
-                if (!IsLookupCondition(binOp.LeftSide) && !IsLookupCondition(binOp.RightSide))
+                if (!IsLookupCondition(binOp.LeftSide, excludedFunctionNames)
+                    && !IsLookupCondition(binOp.RightSide, excludedFunctionNames))
                 { 
                     return false;
                 }
@@ -263,9 +274,9 @@
 
             /// <summary>
             /// True only for a call referenced by name, with exactly one argument, whose name is
-            /// none of three excluded strings.
-            /// </summary>
-            private bool IsLookupCondition(ExpressionElement element)
+            /// not among the given excluded names.
+            /// </summary>
+            private bool IsLookupCondition(ExpressionElement element, HashSet<string> excludedFunctionNames)
             {
                 CallFunction function = element as CallFunction;
                 if (function == null)
@@ -274,10 +285,7 @@
                 }
 
                 var reference = function.Reference as ExpressionElementReferenceByName;
-                if (reference == null
-                    || reference.DisplayValue == StringResources.LookupString(231134)
-                    || reference.DisplayValue == StringResources.LookupString(231138)
-                    || reference.DisplayValue == StringResources.LookupString(229642))
+                if (reference == null || excludedFunctionNames.Contains(reference.DisplayValue))
                 {
                     return false;
                 }
@@ -397,16 +405,69 @@
             }
 
             /// <summary>
-            /// Each tag is parsed and resolved with First, which throws if no test case has that
-            /// key; Execute records that exception in the report. One test uses the single-case
-            /// command, several use the multi-case one, and after waiting for the server the last
-            /// server operation messages become report entries.
+            /// Resolves each tag to the first test case with that key, keeping the order of the
+            /// tags. All tags share one walk over the test cases, which goes only as far as the
+            /// tags require. Example: for test cases A, B, C, D and tags B, D the first tag reads
+            /// A and B, and the second carries on with C and D.
+            /// </summary>
+            private static List<AbstractTestCase> FindTestCases(IEnumerable<AbstractTestCase> testCases, String[] selectedTags)
+            {
+                var foundTests = new List<AbstractTestCase>(selectedTags.Length);
+                var visited = new Dictionary<ObjectKey, AbstractTestCase>();
+
+                using (IEnumerator<AbstractTestCase> remaining = testCases.GetEnumerator())
+                {
+                    foreach (String tag in selectedTags)
+                    {
+                        // Parsed only when its turn comes, so the first bad tag in the list is the
+                        // one that throws.
+                        ObjectKey key = ObjectKey.Parse(tag);
+
+                        if (!visited.TryGetValue(key, out AbstractTestCase testCase))
+                        {
+                            // First throws if the walk ends without a match.
+                            testCase = VisitRemaining(remaining, visited).First(t => t.Key == key);
+                        }
+
+                        foundTests.Add(testCase);
+                    }
+                }
+
+                return foundTests;
+            }
+
+            /// <summary>
+            /// Continues a walk from its current position and records every test case it passes.
+            /// The enumerator belongs to the caller and is not disposed here, so a later call can
+            /// carry on from where this one stopped.
+            /// </summary>
+            private static IEnumerable<AbstractTestCase> VisitRemaining(
+                IEnumerator<AbstractTestCase> remaining, Dictionary<ObjectKey, AbstractTestCase> visited)
+            {
+                while (remaining.MoveNext())
+                {
+                    AbstractTestCase testCase = remaining.Current;
+
+                    // The first test case with a given key wins.
+                    if (!visited.ContainsKey(testCase.Key))
+                    {
+                        visited.Add(testCase.Key, testCase);
+                    }
+
+                    yield return testCase;
+                }
+            }
+
+            /// <summary>
+            /// The tags are resolved to test cases first, which throws if no test case has one of
+            /// the keys; Execute records that exception in the report. One test uses the
+            /// single-case command, several use the multi-case one, and after waiting for the
+            /// server the last server operation messages become report entries.
             /// </summary>
             private void ExportTestResults(MockAggregatorPresenter presenterCtx, String[] selectedTags, XElement reportXml)
             {
-                List<AbstractTestCase> testsToRun = selectedTags.Select(key => ObjectKey.Parse(key))
-                    .Select(key => presenterCtx.ActiveESpace.GetAllChildrenOfType<AbstractTestCase>().First(t => t.Key == key))
-                    .ToList();
+                List<AbstractTestCase> testsToRun = FindTestCases(
+                    presenterCtx.ActiveESpace.GetAllChildrenOfType<AbstractTestCase>(), selectedTags);
 
                 var singleTestCase = testsToRun.FirstIfSingleOrDefault();
                 if (singleTestCase != null)
